Checking whether a card's path is legal on the board always leaves objects in the scene. Every call to the attack or movement test creates a "TestArea" object, even when the path fails at once, and puts marker tiles in it. AI evaluation and rule tests only need the yes/no answer. Callers should be able to run these checks without creating anything, while today's marker behaviour stays the default.

TestAttackVector and TestMovementVector do two jobs at once. Each answers whether a path of step offsets is valid, and each draws the result by creating a "TestArea" GameObject and putting ValidSelect or InvalidSelect tiles under it. The TestArea is created before the loop starts. So a path that leaves the board on its first step still leaves an empty TestArea behind, and only a later ClearMovementVector removes it. The enemy AI and the rule tests call these methods probably just to get the boolean. For them every check is a side effect in the scene, and they have to remember to clear it afterwards.

I will add an optional showMarkers parameter to both methods, defaulting to true. Existing calls such as board.TestMovementVector(10, new[] { East }) or the two-argument calls in the controllers then compile and behave exactly as they do now. A separate pair of query-only methods would duplicate the whole step and bounds logic, which is the delicate part of these methods. A board-wide flag would leak between callers. A parameter keeps one walk and lets each caller choose at the call site.

When showMarkers is false, testArea is null and nothing is instantiated. In TestAttackVector I move success = true ahead of the marker code, so the occupancy result no longer depends on drawing. Only the instantiate, parent and placement lines sit inside the new guard. In TestMovementVector the tileColor string is still computed before the guard, which is harmless. The three lines that create and place the square move under the guard, and the break on failure stays outside it, so the walk still stops at the first blocked tile. testArea is touched only inside the guarded blocks, so a null value is never dereferenced. The early return (false) branches for steps off the board are unchanged. The comments that say each tile "gets" a marker need to say this now happens only when showMarkers is set.

Take the example TestAttackVector(0, [(1,0)]) with a player standing on tile 1. Today it returns true and leaves one TestArea with a ValidSelect tile at tile 1. With showMarkers false it still returns true and nothing new appears in the scene. Now take TestMovementVector(10, [(1,0)]). x becomes 11, which is not below _boardWidth, so the method returns false either way. Today an empty TestArea is left behind. With showMarkers false there is none.

A test should check that both methods give the same return value with and without markers for the same paths, including the wrap-around case from tile 10 and an occupied-tile case. It should also check that GameObject.Find("TestArea") is null after a call with showMarkers false. ClearMovementVector needs no change, because it simply finds nothing to destroy.

@@ -160,12 +160,14 @@
 			piece.transform.localPosition = new Vector3((tileNumber%_boardWidth)*GameData.BASETILE_WIDTH,0,(tileNumber/_boardWidth)*GameData.BASETILE_HEIGHT);
 		}
 		
-		public bool TestAttackVector(int startTile,Vector2[] testDirections)
-		{
-			// Reports whether any tile visited along the path is occupied and marks each occupied
-			// one. Unlike TestMovementVector, it keeps walking past occupied tiles.
+		public bool TestAttackVector(int startTile,Vector2[] testDirections,bool showMarkers = true)
+		{
+			// Reports whether any tile visited along the path is occupied and, when showMarkers is
+			// set, marks each occupied one. Unlike TestMovementVector, it keeps walking past
+			// occupied tiles.
 			bool success = false;
-			GameObject testArea = new GameObject("TestArea");
+			// Without markers no TestArea is made, so the check leaves nothing in the scene.
+			GameObject testArea = (showMarkers)?new GameObject("TestArea"):null;
 			int newPosition = startTile;
 			for (int i=0;i<testDirections.Length;i++) {
 				// Each step is checked against the current column and row, because the flat index
@@ -195,10 +197,12 @@
 				// Check if there is another player on the tile
 				if (_objectLayer[newPosition] != null)
 				{
-					GameObject testSquare = Instantiate(Resources.Load("Tiles/ValidSelect") as GameObject);
 					success = true;
-					testSquare.transform.parent = testArea.transform;
-					UpdatePieceLocation(testSquare,newPosition);
+					if (showMarkers) {
+						GameObject testSquare = Instantiate(Resources.Load("Tiles/ValidSelect") as GameObject);
+						testSquare.transform.parent = testArea.transform;
+						UpdatePieceLocation(testSquare,newPosition);
+					}
 				}
 				
 				
@@ -207,14 +211,14 @@
 			return success;
 		}
 		
-		public bool TestMovementVector(int startTile,Vector2[] testDirections)
-		{
-			// Succeeds only if every step lands on an empty tile inside the board. Each tile
-			// reached gets a ValidSelect marker; the first blocked tile gets an InvalidSelect
-			// marker and ends the walk.
+		public bool TestMovementVector(int startTile,Vector2[] testDirections,bool showMarkers = true)
+		{
+			// Succeeds only if every step lands on an empty tile inside the board. When
+			// showMarkers is set, each tile reached gets a ValidSelect marker and the first
+			// blocked tile an InvalidSelect marker; either way the first blocked tile ends the walk.
 			bool success = true;
-			// Check free spaces
-			GameObject testArea = new GameObject("TestArea");
+			// Check free spaces; without markers no TestArea is made
+			GameObject testArea = (showMarkers)?new GameObject("TestArea"):null;
 			int newPosition = startTile;
 			for (int i=0;i<testDirections.Length;i++) {
 				
@@ -240,9 +244,11 @@
 				// Temp - show the playing position
 				string tileColor = "Tiles/"+((success)?"ValidSelect":"InvalidSelect");
 				
-				GameObject testSquare = Instantiate(Resources.Load(tileColor) as GameObject);
-				testSquare.transform.parent = testArea.transform;
-				UpdatePieceLocation(testSquare,newPosition);
+				if (showMarkers) {
+					GameObject testSquare = Instantiate(Resources.Load(tileColor) as GameObject);
+					testSquare.transform.parent = testArea.transform;
+					UpdatePieceLocation(testSquare,newPosition);
+				}
 				
 				// Move to next step if didn't crash
 				if (!success) {
